Switching SNMPv3 off only half-silences its page. The user name icon stays hidden while the switch is off. The other checks behave differently. Any edit to the minimum password length or to either passphrase pair can still pop up an error icon. The lockout duration and reset attempts boxes keep their red validation marks. Loading the page with SNMPv3 off can also show those errors.

While SNMPv3 is off, no field on the page should report a problem. Whatever is typed should still reach the view model as it does today. Turning the switch back on should bring every check back, including the lockout and reset attempts marks.

Today the page has one check that respects the SNMPv3 switch and several that do not. `TextBox_SnmpV3UserNameChanged` tests `ui_SNMPv3.IsChecked == false`, hides its icon and returns. The handlers for minimum password length, authentication and privacy never look at the switch. Each one sets its tooltip text and makes its icon visible whenever its rule fails. The Unchecked handler hides all four icons once, and its own comment says the reason is this gap. It notes that the lockout and reset attempts marks are left as they are. It also notes that any later edit to a passphrase or minimum length field can show its icon again.

So the problem is not that the checks run; it is that their results are displayed for a protocol the user has just turned off. Consider a page with the switch off, "12" in the minimum length field, and a matching ten-character authentication passphrase that passes the rule. When the user types in the authentication box, the length test fails. `ui_AuthenticationTooltipImg` becomes visible with the "Minimum Password Length" message, next to a feature that is disabled.

The lockout pair is worse, because its marks are WPF validation errors placed with `Validation.MarkInvalid`. Take reset attempts 60 and lockout 30. The cross-field condition holds, since 60 lies in 5..1800 and is greater than 30, so the lockout box is marked invalid. Unchecking the switch does nothing to that mark. Editing either box while the switch is off recomputes it and marks again.

I want one rule for the whole page. While the switch is explicitly off, every check still runs and every value still travels to the view model exactly as now, but nothing is shown. I do not want to return early from the passphrase and minimum length handlers the way the user name handler does. Those handlers write `AuthenticationPassphrase` and `PrivacyPassphrase` only on their success paths. An early return would stop valid values from being stored while the switch is off, and that would change what gets saved. Suppressing only the display keeps the stored data identical to today's.

For that I add a small read-only property, `IsSNMPv3SwitchedOff`, that reads `ui_SNMPv3.IsChecked == false`. This is the same test the user name handler already uses. A null IsChecked therefore still counts as on, and an indeterminate switch keeps validating, as the user name check's summary already describes. Next to it I add `ShowErrorIcon(UIElement icon)`. It sets the icon to Visible when the switch is on and to Hidden when it is off. Taking `UIElement` keeps it independent of the exact element type of the icons, since all that is touched is `Visibility`.

Every place in the three ungated handlers that currently sets a tooltip image to Visible calls `ShowErrorIcon` instead. That is one place in the minimum length handler and three each in the authentication and privacy handlers: the rule failure, the length failure and the mismatch. The tooltip text assignments stay as they are, so the message is current whenever the icon is shown. The Hidden assignments on the success paths also stay. The early `return` after a length failure remains, so the passphrase properties are still written only when all three checks pass. The minimum length summary claims the check is not gated and runs whatever the switch state. That claim stays true, but the comment needs a clause saying its icon stays hidden while the switch is off.

The lockout handler is different because nothing in it writes to the view model. Its boxes are bound, and the handler only clears and places marks. There an early return is exactly right. It goes after both `Validation.ClearInvalid` calls and before any parsing. With the switch off, the handler removes whatever it placed before and marks nothing new. That also gives me the way to clear the marks on Unchecked: I call the handler with `this` and a null argument, as OnLoaded already does, and the null `e` is harmless because it is never read.

The Unchecked handler keeps its four Hidden assignments and then runs the lockout check. By the time Unchecked is raised, IsChecked already holds false, so the new guard in the lockout handler sees the switch as off and clears. The Checked handler keeps its calls to the user name, minimum length, privacy and authentication handlers and adds the lockout check. When the switch comes back on, the reset 60 / lockout 30 pair gets its mark again straight away, instead of waiting for the next keystroke.

There is one edge case in those two new calls. Checked or Unchecked can fire before the control is loaded, for instance when the binding first resolves. The existing handlers survive that because they return when DataContext is not an `SNMPv3ViewModel`. The lockout handler has no such test and goes straight to the bindings of the two boxes. I guard both new calls with `this.IsLoaded`. Before loading nothing is lost, because OnLoaded itself ends by running the lockout check. During the Loaded event IsLoaded is already true, so any switch change from that point on is followed.

I also thought about putting the switch test inside each handler's error branch as an inline condition. That would repeat the same ternary seven times, plus a separate test in the lockout handler, and make it easy for a future check to forget it. One helper named after what it does, used everywhere an icon becomes visible, keeps the rule in one spot. The user name handler keeps its own early return. Its behaviour already matches the goal, and its structure and what it stores are not part of this request.

OnLoaded needs no change. It still copies the passwords, sets `SNMPv3State`, and runs every handler with `this` as sender. Its comment about no view model value being overwritten remains true. The new behaviour simply means that loading a page whose switch is off no longer shows minimum length, passphrase or lockout errors. The minimum length handler still re-runs both passphrase checks, and those now also keep their icons hidden while the switch is off.

Callers are unaffected. `PolicyWindow` only constructs the control, and the view models read `SNMPv3.value`, which nothing here touches. The switch click still calls `updateRelatedVM`, and the `IGoToNextPage` member is unchanged. No message text changes. Only whether it is displayed changes, and only while the switch is explicitly off.

A test should cover a few states. With the switch off, each of the four icons must stay Hidden after a failing edit, and the lockout box must carry no validation error for reset 60 and lockout 30. With the switch off and both authentication boxes holding a matching passphrase that passes every check, `AuthenticationPassphrase` must still be updated. After turning the switch on, the lockout box must be marked at once. Reset 60 with lockout 60 must stay unmarked in both states, which confirms that the cross-field condition itself is untouched.

@@ -112,6 +112,25 @@
             (this.DataContext as SNMPv3ViewModel).updateRelatedVM();
         }
 
+        /// <summary>
+        /// True only when the switch is explicitly off. A null IsChecked counts as on, as in the
+        /// user name check, so an indeterminate switch keeps every field validated.
+        /// </summary>
+        private bool IsSNMPv3SwitchedOff
+        {
+            get { return ui_SNMPv3.IsChecked == false; }
+        }
+
+        /// <summary>
+        /// Makes an error icon visible while the switch is on. While it is off the icon is kept
+        /// hidden, so a field of a disabled protocol reports no problem, although its tooltip text
+        /// is still brought up to date by the caller.
+        /// </summary>
+        private void ShowErrorIcon(UIElement icon)
+        {
+            icon.Visibility = IsSNMPv3SwitchedOff ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+
         #endregion
 
         #region UserName Textbox Events
@@ -159,8 +178,8 @@
         #region Minimum password length Textbox Events
 
         /// <summary>
-        /// Unlike the user name check, this one is not gated by the switch and runs whatever its
-        /// state.
+        /// Unlike the user name check, this one is not gated by the switch: it runs whatever its
+        /// state and stores a valid value, but while the switch is off its error icon stays hidden.
         /// </summary>
         private void TextBox_MinimumPWLengthChanged(object sender, RoutedEventArgs e)
         {
@@ -186,7 +205,7 @@
             {
                 string errMsg = minLengthResult.ErrorContent as string;
                 this.ui_MinimumPWLengthTooltip.Text = errMsg;
-                this.ui_MinimumPWLengthTooltipImg.Visibility = System.Windows.Visibility.Visible;
+                ShowErrorIcon(this.ui_MinimumPWLengthTooltipImg);
             }
             // Both passphrase checks compare their length against this field, so they are re-run
             // to pick up the new minimum right away.
@@ -226,7 +245,7 @@
             {
                 string errMsg = authenticationResult.ErrorContent as string;
                 this.ui_AuthenticationTooltip.Text = errMsg;
-                this.ui_AuthenticationTooltipImg.Visibility = System.Windows.Visibility.Visible;
+                ShowErrorIcon(this.ui_AuthenticationTooltipImg);
             }
             else
             {
@@ -244,7 +263,7 @@
                         // field name, so the text points at the configured minimum.
                         errMsg = errMsg.Replace("8", "\"Minimum Password Length\"");
                         this.ui_AuthenticationTooltip.Text = errMsg;
-                        this.ui_AuthenticationTooltipImg.Visibility = System.Windows.Visibility.Visible;
+                        ShowErrorIcon(this.ui_AuthenticationTooltipImg);
                         return;
                     }
 
@@ -254,7 +273,7 @@
                 else
                 {
                     this.ui_AuthenticationTooltip.Text = "Password values do not match.";
-                    this.ui_AuthenticationTooltipImg.Visibility = System.Windows.Visibility.Visible;
+                    ShowErrorIcon(this.ui_AuthenticationTooltipImg);
                 }
             }
         }
@@ -290,7 +309,7 @@
             {
                 string errMsg = privacyResult.ErrorContent as string;
                 this.ui_PrivacyTooltip.Text = errMsg;
-                this.ui_PrivacyTooltipImg.Visibility = System.Windows.Visibility.Visible;
+                ShowErrorIcon(this.ui_PrivacyTooltipImg);
             }
             else
             {
@@ -306,7 +325,7 @@
                         // one.
                         errMsg = errMsg.Replace("8", "less than \"Minimum Password Length\"");
                         this.ui_PrivacyTooltip.Text = errMsg;
-                        this.ui_PrivacyTooltipImg.Visibility = System.Windows.Visibility.Visible;
+                        ShowErrorIcon(this.ui_PrivacyTooltipImg);
                         return;
                     }
                     viewModel.PrivacyPassphrase = this.ui_Privacy1.Password;
@@ -315,7 +334,7 @@
                 else
                 {
                     this.ui_PrivacyTooltip.Text = "Password values do not match.";
-                    this.ui_PrivacyTooltipImg.Visibility = System.Windows.Visibility.Visible;
+                    ShowErrorIcon(this.ui_PrivacyTooltipImg);
                 }
             }
         }
@@ -339,6 +358,14 @@
             BindingExpression lockDurationBE = System.Windows.Data.BindingOperations.GetBindingExpression(this.ui_LockoutDuration, TextBox.TextProperty);
             var lockDurationBEB = BindingOperations.GetBindingExpressionBase(this.ui_LockoutDuration, TextBox.TextProperty);
             Validation.ClearInvalid(lockDurationBEB);
+
+            // While the switch is off the old marks stay cleared and nothing new is marked, so the
+            // boxes of a disabled protocol show no error. Their values still flow through the
+            // bindings as usual.
+            if (IsSNMPv3SwitchedOff)
+            {
+                return;
+            }
 
             int resetAttemptsAfter;
             int lockDuration = 0;
@@ -386,17 +413,28 @@
             TextBox_MinimumPWLengthChanged(this, null);
             PasswordBox_PrivacyChanged(this, null);
             PasswordBox_AuthenticationChanged(this, null);
+
+            // The lockout and reset attempts marks are cleared while the switch is off, so they are
+            // worked out again here. Before the control is loaded OnLoaded runs this check itself.
+            if (this.IsLoaded)
+            {
+                OnLockDurationAndResetAttempts_TextChanged(this, null);
+            }
         }
 
         private void ui_SNMPv3_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Only the icons are hidden. The lockout and reset attempts marks are left as they
-            // are, and any later edit to a passphrase or minimum length field can show its icon
-            // again.
+            // The icons are hidden here, and the lockout and reset attempts check clears its marks
+            // because the switch is now off. Later edits still reach the view model as before, but
+            // show no icon or mark until the switch is turned on again.
             ui_SNMPv3UserNameTooltipImg.Visibility = System.Windows.Visibility.Hidden;
             ui_MinimumPWLengthTooltipImg.Visibility = System.Windows.Visibility.Hidden;
             ui_AuthenticationTooltipImg.Visibility = System.Windows.Visibility.Hidden;
             ui_PrivacyTooltipImg.Visibility = System.Windows.Visibility.Hidden;
+            if (this.IsLoaded)
+            {
+                OnLockDurationAndResetAttempts_TextChanged(this, null);
+            }
         }
        #region PW Length Input Validation
         /// <summary>
